The module tests cover policy mode far more thinly than the plain mode. Nothing checks what a player hears when taking a settlement while policy mode is on, whether or not the kingdom has adopted the policy. Nothing checks that kingdoms keep an adopted policy when policy mode stays on, or that restarting the campaign does not register the policy twice. Kingdoms with and without the policy are never mixed in one run, and the plain mode is only tested for a single siege. These paths should be pinned down so regressions in the ownership rules show up.

The suite loads the module once and reuses it for every test. `Start` sets `Main.usePolicy` and then calls `StartCampaign`. `Siege` calls `ChangeOwnerOfSettlementAction.ApplyBySiege` with the fixture's `ruler` as first argument and captures console output. Each test works on a fresh `kingdom`, `ruler`, `captor` and an enemy-owned `settlement` called Pravend. The fixture resets `Hero.MainHero` to null, so player-facing cases have to set it themselves.

Looking at what is asserted, policy mode gets one lord-centred test, `PolicyModeSkipsVoteOnlyForKingdomsThatAdoptedPolicy`, plus `PolicyModeOffRemovesPolicyFromKingdoms`, which only runs with policy mode off. The player message "Pravend is yours." is checked only with `Start(false)`. The game's "You have taken Pravend" path is checked only for a captor whose clan has no kingdom. So the case that matters most in policy mode is untested: a player in a kingdom, where the outcome depends on whether that kingdom adopted the policy. A regression that sends a player in an adopting kingdom down the vote path, or tells a player without the policy that the town is theirs, would pass today.

The second gap is how policy mode treats policies across campaign starts. The off-mode test shows `Start(false)` strips the policy and prints "[RightfulOwnership] Removed defunct policies". The opposite is never checked. With policy mode on, an adopted policy must survive `StartCampaign` and that message must not appear. The suite also never starts twice in policy mode. Because `DefaultPolicies.All` is process-wide, the same way the class comment says Harmony's patches and `Main`'s fields are, a second start that appends the policy again would leave two entries with id "policy_rightful_ownership". The existing `Assert.Contains` cannot see that. `Assert.Single` with the same predicate can.

Third, every policy-mode siege runs against one kingdom. The existing test adopts the policy partway through, so it checks one kingdom before and after adoption, not two kingdoms side by side. A bug that keyed the decision on "any kingdom has the policy" instead of the captor's kingdom would pass. I want a test that creates a second, adopting kingdom, takes a settlement for it without a vote, and then has the fixture's non-adopting kingdom still get its single decision. The adopting kingdom's decision list should stay empty throughout.

Fourth, the plain-mode test takes one settlement. Taking a second with the same captor is a cheap check that nothing one-shot creeps in, such as a flag consumed on the first siege. Both Pravend and a second town owned by the same enemy should end with `captor` as owner and `kingdom.Decisions` empty.

For the claimant decision, `FairDecisionIsChosenByCaptorsClan` builds one decision where the proposing clan is `ruler.Clan` and the captor is `captor`. It asserts the chooser is `captor.Clan`. A chooser that always returned the non-proposing clan, or a hard-coded one, would satisfy that single case. Swapping the roles, with `captor.Clan` proposing and `ruler` as captor, and expecting `ruler.Clan`, rules out a hard-coded chooser, though not one that always returned the non-proposing clan.

The string "policy_rightful_ownership" appears in three places, and I am about to use it several more times. I will pull it into a private constant `PolicyId`. I will also add a small static `AdoptPolicy(Kingdom)` helper that calls `AddPolicy(new PolicyObject(PolicyId))`. The two existing tests that adopt the policy will use these too, so a typo in one copy cannot silently make one test check a different policy. This changes no assertion. The `Contains` check still compares the id and the name "Rightful Ownership", and the off-mode test still adopts, starts and expects an empty `ActivePolicies`.

I considered adding a second `Siege` overload that takes the new owner, for the two-kingdom test. That test is the only one that needs a different first argument, so I will call `Run(() => ChangeOwnerOfSettlementAction.ApplyBySiege(king, lord, other))` inline. That mirrors how `Siege` is written without widening the helper. `Run` and `Start` stay as they are.

Concretely, take the policy-mode player case without adoption. After `Start(true)` and `Hero.MainHero = captor`, `Siege(captor, settlement)` should follow the game's own path, as the lord case in the existing policy test does. Pravend stays with `ruler`, `kingdom.Decisions` holds one entry, and the output contains "You have taken Pravend" but not "Pravend is yours.". With `AdoptPolicy(kingdom)` called before the siege, the expectation flips. `captor` owns Pravend, `kingdom.Decisions` is empty, and the output contains "Pravend is yours." and not "You have taken", exactly as the plain-mode player test expects.

For restart, today's suite only has `Start(true)` followed by `Assert.Contains` on `DefaultPolicies.All`. That passes whether the list holds one or two matching entries. The new test calls `Start(true)` twice and then requires exactly one entry with `PolicyId`.

Shared state needs care. `Main.usePolicy` is static and earlier tests may leave it in either mode. Every new test that sieges therefore calls `Start` first with the mode it means. The keep-policy test adopts before starting, as the off-mode test does, so the start sees an already adopted policy. `DefaultPolicies.All` may have been populated by earlier tests, which is fine: the single-entry check is what should hold no matter how many starts came before. `Hero.MainHero` is reset by the constructor, so the lord-only tests do not inherit a player from a player test.

The second settlements reuse the name "Husn Fulq" and take `settlement.Owner` as their owner, like the existing policy test. So every town starts in enemy hands, and the captor's own kingdom is never involved in the previous owner.

New heroes in the two-kingdom test get neutral names, "King" and "Lord", in separate clans of the adopting kingdom. That keeps the captor's clan distinct from the clan whose hero is passed first, as with `ruler` and `captor` in the fixture.

No production code changes, and every existing assertion keeps its strength. The existing tests only change in that two of them go through `PolicyId` and `AdoptPolicy` instead of spelling out the id. All new calls are ones the file already makes: `Kingdom`, `Clan`, `Hero`, `Settlement`, `PolicyObject`, `AddPolicy`, `Decisions`, `ActivePolicies`, `DefaultPolicies.All`, `FairSettlementClaimantDecision` and `DetermineChooser`, plus xUnit's `Assert.Single` with a predicate.

@@ -11,6 +11,7 @@
     {
         private static MBSubModuleBase module;
         private static string loadOutput = Run(() => module = MBSubModuleBase.Load(Path.Combine(AppContext.BaseDirectory, "SubModule.xml")));
+        private const string PolicyId = "policy_rightful_ownership";
 
         private Kingdom kingdom = new Kingdom();
         private Hero ruler;
@@ -46,6 +47,11 @@
             return Run(() => ChangeOwnerOfSettlementAction.ApplyBySiege(ruler, captor, settlement));
         }
 
+        private static void AdoptPolicy(Kingdom kingdom)
+        {
+            kingdom.AddPolicy(new PolicyObject(PolicyId));
+        }
+
         [Fact]
         public void LoadingReadsConfigAndShowsUsePolicy()
         {
@@ -59,6 +65,18 @@
             Start(false);
             Siege(captor, settlement);
             Assert.Equal(captor, settlement.Owner);
+            Assert.Empty(kingdom.Decisions);
+        }
+
+        [Fact]
+        public void LordTakingSeveralSettlementsOwnsEachWithoutVote()
+        {
+            Start(false);
+            Settlement other = new Settlement("Husn Fulq", settlement.Owner);
+            Siege(captor, settlement);
+            Siege(captor, other);
+            Assert.Equal(captor, settlement.Owner);
+            Assert.Equal(captor, other.Owner);
             Assert.Empty(kingdom.Decisions);
         }
 
@@ -73,15 +91,40 @@
         }
 
         [Fact]
+        public void PolicyModePlayerInAdoptingKingdomIsToldItIsHis()
+        {
+            Start(true);
+            AdoptPolicy(kingdom);
+            Hero.MainHero = captor;
+            string output = Siege(captor, settlement);
+            Assert.Contains("Pravend is yours.", output);
+            Assert.DoesNotContain("You have taken", output);
+            Assert.Equal(captor, settlement.Owner);
+            Assert.Empty(kingdom.Decisions);
+        }
+
+        [Fact]
+        public void PolicyModePlayerWithoutPolicyGetsGamesOwnPath()
+        {
+            Start(true);
+            Hero.MainHero = captor;
+            string output = Siege(captor, settlement);
+            Assert.Contains("You have taken Pravend", output);
+            Assert.DoesNotContain("Pravend is yours.", output);
+            Assert.Equal(ruler, settlement.Owner);
+            Assert.Single(kingdom.Decisions);
+        }
+
+        [Fact]
         public void PolicyModeSkipsVoteOnlyForKingdomsThatAdoptedPolicy()
         {
             Start(true);
-            Assert.Contains(DefaultPolicies.All, p => p.StringId == "policy_rightful_ownership" && p.Name.ToString() == "Rightful Ownership");
-            Siege(captor, settlement);
-            Assert.Equal(ruler, settlement.Owner);
-            Assert.Single(kingdom.Decisions);
-
-            kingdom.AddPolicy(new PolicyObject("policy_rightful_ownership"));
+            Assert.Contains(DefaultPolicies.All, p => p.StringId == PolicyId && p.Name.ToString() == "Rightful Ownership");
+            Siege(captor, settlement);
+            Assert.Equal(ruler, settlement.Owner);
+            Assert.Single(kingdom.Decisions);
+
+            AdoptPolicy(kingdom);
             Settlement other = new Settlement("Husn Fulq", settlement.Owner);
             Siege(captor, other);
             Assert.Equal(captor, other.Owner);
@@ -91,15 +134,37 @@
         [Fact]
         public void PolicyModeOffRemovesPolicyFromKingdoms()
         {
-            kingdom.AddPolicy(new PolicyObject("policy_rightful_ownership"));
+            AdoptPolicy(kingdom);
             Assert.Contains("[RightfulOwnership] Removed defunct policies", Start(false));
             Assert.Empty(kingdom.ActivePolicies);
         }
 
         [Fact]
+        public void PolicyModeOnKeepsAdoptedPolicy()
+        {
+            AdoptPolicy(kingdom);
+            Assert.DoesNotContain("[RightfulOwnership] Removed defunct policies", Start(true));
+            Assert.Single(kingdom.ActivePolicies);
+        }
+
+        [Fact]
+        public void RestartingInPolicyModeRegistersPolicyOnce()
+        {
+            Start(true);
+            Start(true);
+            Assert.Single(DefaultPolicies.All, p => p.StringId == PolicyId);
+        }
+
+        [Fact]
         public void FairDecisionIsChosenByCaptorsClan()
         {
             Assert.Equal(captor.Clan, new FairSettlementClaimantDecision(ruler.Clan, settlement, captor, null, 48, new SiegeEvent()).DetermineChooser());
+        }
+
+        [Fact]
+        public void FairDecisionChooserFollowsCaptorNotProposer()
+        {
+            Assert.Equal(ruler.Clan, new FairSettlementClaimantDecision(captor.Clan, settlement, ruler, null, 48, new SiegeEvent()).DetermineChooser());
         }
 
         [Fact]
@@ -110,6 +175,25 @@
             Assert.Contains("You have taken Pravend", Siege(Hero.MainHero, settlement));
             Assert.Equal(ruler, settlement.Owner);
             Assert.Single(kingdom.Decisions);
+        }
+
+        [Fact]
+        public void PolicyModeDecidesForEachKingdomByItsOwnPolicies()
+        {
+            Start(true);
+            Kingdom adopting = new Kingdom();
+            AdoptPolicy(adopting);
+            Hero king = new Hero("King", new Clan(adopting));
+            Hero lord = new Hero("Lord", new Clan(adopting));
+            Settlement other = new Settlement("Husn Fulq", settlement.Owner);
+            Run(() => ChangeOwnerOfSettlementAction.ApplyBySiege(king, lord, other));
+            Assert.Equal(lord, other.Owner);
+            Assert.Empty(adopting.Decisions);
+
+            Siege(captor, settlement);
+            Assert.Equal(ruler, settlement.Owner);
+            Assert.Single(kingdom.Decisions);
+            Assert.Empty(adopting.Decisions);
         }
 
         [Fact]
